The method that turns a style's settings into CSS spells out the punctuation of nearly every declaration by hand. The colon, semicolon and trailing space are repeated in each format string, the rule for bare hex colours is written out twice, and the vertical alignment keywords each carry a complete declaration. A slip in any copy would produce broken CSS that is easy to miss. Please make this code state each property and its value plainly, with the shared rules written once. The generated text must stay exactly as it is for every combination of settings.

The CSS text is built piece by piece in a StringBuilder, and almost every piece has the same shape: a property name, a colon and a space, a value, then a semicolon and a space. The present lines do not say that anywhere. They repeat the shape inside one literal after another, such as "font-weight: {0}; " and "border: {0}; ", so a reader has to compare the literals to learn that they agree.

The vertical alignment switch is the clearest case. It has nine branches, and each appends a full "vertical-align: ...; " string followed by a break. The only thing that differs between branches is the keyword, yet the property name and punctuation are typed nine times. What is really a mapping from an enum value to a word is dressed up as nine separate output statements.

The colours have a different sort of repetition. The foreground and the background each test for a leading "#", then call IsHex, then choose between two format strings that differ by one character. The comment over the second block even says that it follows the same rule as the first. A rule that needs a comment to say it matches another copy is better held in one place.

My plan is a small private method, AppendDeclaration, that takes the builder, a name and a value and writes the common shape. FormatColor decides whether a colour gains the "#", and GetVerticalAlign maps the enum to its keyword. After that, each place in the main method names a property and a value and nothing else. All three are private and static, so nothing outside the class can come to depend on them.

I considered letting AppendDeclaration skip null values, which would allow most of the surrounding if statements to go. That is tempting but it changes output. Enum.GetName returns null for a number that has no member, and the admin style item code casts an integer straight to TextAlignment, so such a value is at least conceivable. Today AppendFormat renders the null as nothing and the result is "text-align: ; ". Appending a null string to a StringBuilder also adds nothing, so an unconditional helper gives the same text, while a skipping one would drop the declaration. The guards therefore stay with the callers.

For the same reason I keep Enum.GetName and do not shorten it to ToString on the enum. For a defined member the two usually agree, but for an undefined number ToString yields the digits, which would put a number where there is now an empty value. The casing of the member name is also left alone, as the comment beside the alignment line describes it as deliberate.

The font shorthand needs a little care because it has two optional parts. At present the size is appended with a space after it, and then the family if there is one. A single conditional expression covers this: with a size, the value is the size, a space and the family; without one, it is just the family. C# concatenation treats a null string as empty, so a size of "12px" with no family still gives "font: 12px ; ", including the space before the semicolon. That output is not pretty, but cleaning it up would be a change of behaviour and belongs elsewhere. With "12px" and "Arial" both versions give "font: 12px Arial; ".

In FormatColor I drop the StartsWith test. The pattern in IsHex is anchored at the start and accepts only the digits 0 to 9 and the letters A to F, in either case, so a string beginning with "#" can never match it. The first test was only repeating what the second already guarantees. The null checks around both colours remain, which matters because Regex.IsMatch throws on a null input.

Taking "ff00aa" as the foreground colour, the present lines find no "#", IsHex returns true, and the result is "color: #ff00aa; ". In the new form FormatColor returns "#ff00aa" and AppendDeclaration wraps it into the same text. With "#ff00aa", the old code goes to the else branch because of the prefix; the new code gets there because the pattern fails, and both write "color: #ff00aa; ". A three-digit "F00" fails the pattern either way and comes out as "color: F00; ".

For vertical alignment, take TextBottom. Today its branch appends "vertical-align: text-bottom; " whole. Afterwards GetVerticalAlign returns "text-bottom" and the caller supplies the property name, giving the identical string. A value outside the nine cases matches no branch today and adds nothing; the mapping returns null for it, and the caller checks for null before writing. That null check is essential, since without it an unlisted value would start producing an empty declaration.

I prefer to keep a switch for that mapping over a static dictionary or a conversion of the enum names. Names would not do directly, because TextBottom has to become "text-bottom" with a hyphen, and a dictionary would add shared state for nine fixed words. With each case on one line next to its return, the switch reads as the table it is.

The text decorations I leave as they are. According to their comment they are a flag set, with each flag that is present appended in a fixed order, so that declaration holds a variable number of words and does not have the one name, one value shape. Pushing it through the same helper would mean assembling the words first, and a value with no recognised flag would need its own check to keep the output identical.

The border is the only value that is not a string, so it is converted with ToString before being passed on. AppendFormat without a provider uses the current culture, and so does the parameterless ToString, so a border of 2 still gives "border: 2; " with no unit. The comment that describes the bare number remains true. The comment about hex colours moves to FormatColor, where the rule now lives, and the remark about unlisted alignments moves to GetVerticalAlign.

Tests should compare complete strings, since the spacing is exactly what could slip. I would pin the font with size and family, with size alone and with family alone; a bare six-digit colour, a prefixed one, a three-digit one and a named one, for both foreground and background; each of the nine vertical alignments plus one unlisted value; an undefined TextAlignment number; and one format with everything set, to fix the order of the declarations. The method is internal, so such tests probably need access to the assembly's internals or have to go through the style class that uses it, which still has to be checked.

@@ -190,40 +190,21 @@
             // with Font "Arial" gives "font: 12px Arial; ", and Font alone gives "font: Arial; ".
             if (m_font != null || m_fontSize != null)
             {
-                sb.Append("font: ");
-                if (m_fontSize != null)
-                {
-                    sb.Append(m_fontSize + " ");
-                }
-                if (m_font != null)
-                {
-                    sb.Append(m_font);
-                }
-                sb.Append("; ");
+                string font = m_fontSize != null ? m_fontSize + " " + m_font : m_font;
+                AppendDeclaration(sb, "font", font);
             }
             if (m_weight != null)
             {
-                sb.AppendFormat("font-weight: {0}; ", m_weight);
+                AppendDeclaration(sb, "font-weight", m_weight);
             }
             if (m_color != null)
             {
-                // A bare six-digit hex value gets a "#" prefix; for example, "FF0000" becomes
-                // "color: #FF0000; ". Named colours such as "red", and three-digit values such as
-                // "F00", are written unchanged.
-                if (!m_color.StartsWith("#") && IsHex(m_color))
-                    sb.AppendFormat("color: #{0}; ", m_color);
-                else
-                    sb.AppendFormat("color: {0}; ", m_color);
+                AppendDeclaration(sb, "color", FormatColor(m_color));
             }
 
             if (m_backgroundColor != null)
             {
-                // The background colour follows the same rule as the foreground colour, so a bare
-                // six-digit hex value gains "#".
-                if (!m_backgroundColor.StartsWith("#") && IsHex(m_backgroundColor))
-                    sb.AppendFormat("background-color: #{0}; ", m_backgroundColor);
-                else
-                    sb.AppendFormat("background-color: {0}; ", m_backgroundColor);
+                AppendDeclaration(sb, "background-color", FormatColor(m_backgroundColor));
             }
             // The decorations value is a flag set, and each flag that is present is appended in a
             // fixed order. For example, Underline combined with Overline gives "text-decoration:
@@ -252,49 +233,23 @@
             if (m_textAlignment != TextAlignment.Left)
             {
                 // The enum member name is written exactly as declared, including its casing.
-                sb.AppendFormat("text-align: {0}; ", Enum.GetName(typeof(TextAlignment), m_textAlignment));
+                AppendDeclaration(sb, "text-align", Enum.GetName(typeof(TextAlignment), m_textAlignment));
             }
             if (m_border > 0)
             {
                 // The border is written as a bare number with no unit; for example, 2 gives
                 // "border: 2; ".
-                sb.AppendFormat("border: {0}; ", m_border);
+                AppendDeclaration(sb, "border", m_border.ToString());
             }
             if (m_textStyle != TextStyle.Normal)
             {
-                sb.AppendFormat("font-style: {0}; ", Enum.GetName(typeof(TextStyle), m_textStyle));
-            }
-
-            // A VerticalAlignment value not listed below adds no declaration.
-            switch (m_verticalAlignment)
-            {
-                case VerticalAlignment.Auto:
-                    sb.Append("vertical-align: auto; ");
-                    break;
-                case VerticalAlignment.Baseline:
-                    sb.Append("vertical-align: baseline; ");
-                    break;
-                case VerticalAlignment.Bottom:
-                    sb.Append("vertical-align: bottom; ");
-                    break;
-                case VerticalAlignment.Middle:
-                    sb.Append("vertical-align: middle; ");
-                    break;
-                case VerticalAlignment.Sub:
-                    sb.Append("vertical-align: sub; ");
-                    break;
-                case VerticalAlignment.Super:
-                    sb.Append("vertical-align: super; ");
-                    break;
-                case VerticalAlignment.TextBottom:
-                    sb.Append("vertical-align: text-bottom; ");
-                    break;
-                case VerticalAlignment.TextTop:
-                    sb.Append("vertical-align: text-top; ");
-                    break;
-                case VerticalAlignment.Top:
-                    sb.Append("vertical-align: top; ");
-                    break;
+                AppendDeclaration(sb, "font-style", Enum.GetName(typeof(TextStyle), m_textStyle));
+            }
+
+            string verticalAlign = GetVerticalAlign(m_verticalAlignment);
+            if (verticalAlign != null)
+            {
+                AppendDeclaration(sb, "vertical-align", verticalAlign);
             }
             return sb.ToString();
         }
@@ -304,6 +259,40 @@
             // The value must be exactly six hex digits, in either case. "ff00aa" matches, while
             // "#ff00aa", "fff" and "ff00aa0" do not.
             return System.Text.RegularExpressions.Regex.IsMatch(hexColor, @"^([A-F0-9]{6})$", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        // Writes one declaration in the form "name: value; ". A null value leaves the place after
+        // the colon empty.
+        private static void AppendDeclaration(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name).Append(": ").Append(value).Append("; ");
+        }
+
+        // A bare six-digit hex value gets a "#" prefix; for example, "FF0000" becomes "#FF0000".
+        // Named colours such as "red", three-digit values such as "F00", and values that already
+        // start with "#" are returned unchanged.
+        private static string FormatColor(string color)
+        {
+            return IsHex(color) ? "#" + color : color;
+        }
+
+        // Returns the CSS keyword for the alignment, or null for a value not listed below, which
+        // adds no declaration.
+        private static string GetVerticalAlign(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Auto: return "auto";
+                case VerticalAlignment.Baseline: return "baseline";
+                case VerticalAlignment.Bottom: return "bottom";
+                case VerticalAlignment.Middle: return "middle";
+                case VerticalAlignment.Sub: return "sub";
+                case VerticalAlignment.Super: return "super";
+                case VerticalAlignment.TextBottom: return "text-bottom";
+                case VerticalAlignment.TextTop: return "text-top";
+                case VerticalAlignment.Top: return "top";
+                default: return null;
+            }
         }
 
         public StyleFormat Clone()
